Toggling the "show installed" checkbox on the profile selection page rebuilds the grid, and every tick the user already placed in the On-Off column is lost. Someone who ticks a few profiles and then widens or narrows the list finds nothing selected and has to start again. Ticks on profiles that are still listed after the toggle should stay ticked.

The checkbox handler rebuilds the grid in three steps. CleanupGridViewData clears the rows and removes the old On-Off column, AddOnOffField adds a fresh one, and SetupGridViewData reloads the rows. LoadGridViewData starts every row with slot 0 set to false, so the new check column always comes back empty. Nothing records what the user had ticked before the rebuild. Later, SetSelectData reads only the current EditedFormattedValue of cell 0, so any toggle silently throws the selection away before it is registered.

Each row needs a stable identity that survives the rebuild. Row indexes will not do, because LoadGridViewData skips installed entries when the box is unchecked, so the same entry lands at different positions. The hidden column at index DATA_COLUMN_COUNT, after the On-Off insert, is the one SetSelectData already treats as the entry's id and passes to SetSelectDownloadInfo. It is probably unique per entry, so I key on its value read with Convert.ToString. The plan is to collect the keys of ticked rows before the cleanup and re-tick the matching rows after the reload. I also considered calling SetSelectData before the rebuild and reading the selection back from ActionInfoProfile. That would register selections as a side effect the caller never asked for, and there is no visible way to read them back, so the snapshot stays local to the handler. Both helpers are private, and the call order for the caller's CleanupGridViewData, AddOnOffField, SetupGridViewData sequence does not change.

To match SetSelectData, the collection uses EditedFormattedValue, so a tick the user has not yet committed still counts. It returns an empty list when the column count is not above DATA_COLUMN_COUNT. In that case no On-Off column exists, cell 0 is not a checkbox, and the id index would be out of range. It uses `as` with a null check on the cell and skips the new-row placeholder, which has no id. The restore step sets Cells[0].Value to true on matching rows and also skips the new row. A ticked entry that disappears from the list, because it is installed and the box is being unchecked, simply has no row to restore. It will not be selected, which matches what the user can see. The comment above the rebuild order gains the snapshot and restore steps.

Take 5 entries, 2 of them installed, with the box unchecked. Three rows are shown. The user ticks the row whose hidden id is "3" and then checks "show installed". Today the grid shows 5 rows, none ticked, and SetSelectData returns 0. With the change the row with id "3" is ticked again among the 5, and SetSelectData returns 1 and registers index 3. If instead the ticked row is an installed one and the box is then unchecked, both versions show 3 unticked rows and return 0.

A test should tick a row, toggle the checkbox both ways, and check that SetSelectData returns the same count and registers the same ids. It should also check that an entry hidden by the toggle is not registered.

@@ -245,6 +245,39 @@
             return countChecked;
         }
 
+        // On-Off欄でチェックされている行の識別値を集める
+        private System.Collections.Generic.List<string> CollectCheckedKeys()
+        {
+            System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>();
+            // No On-Off column yet: cell 0 is not a check box and the id column is out of range.
+            if (ellerenDataGridView.Columns.Count <= ActionInfoProfile.DATA_COLUMN_COUNT)
+            {
+                return keys;
+            }
+            foreach (DataGridViewRow row in ellerenDataGridView.Rows)
+            {
+                DataGridViewCheckBoxCell cellOn = row.Cells[0] as DataGridViewCheckBoxCell;
+                if (!row.IsNewRow && cellOn != null && (bool)cellOn.EditedFormattedValue)
+                {
+                    keys.Add(Convert.ToString(row.Cells[ActionInfoProfile.DATA_COLUMN_COUNT].Value));
+                }
+            }
+            return keys;
+        }
+
+        // 集めた識別値に一致する行のOn-Off欄を再びチェックする
+        private void RestoreCheckedKeys(System.Collections.Generic.List<string> keys)
+        {
+            foreach (DataGridViewRow row in ellerenDataGridView.Rows)
+            {
+                if (!row.IsNewRow &&
+                    keys.Contains(Convert.ToString(row.Cells[ActionInfoProfile.DATA_COLUMN_COUNT].Value)))
+                {
+                    row.Cells[0].Value = true;
+                }
+            }
+        }
+
 
 
         // IFの控え
@@ -274,11 +307,14 @@
         // チェックボックス変更時にグリッドを作り直す
         private void cbxInstalled_CheckedChanged(object sender, EventArgs e)
         {
-            // The order matters: clear the rows and the old On-Off column, add a fresh one, then
-            // load rows shaped for it.
+            // The order matters: remember the ticked rows, clear the rows and the old On-Off
+            // column, add a fresh one, load rows shaped for it, then tick the remembered rows
+            // that are still listed.
+            System.Collections.Generic.List<string> checkedKeys = CollectCheckedKeys();
             CleanupGridViewData();
             AddOnOffField();
             SetupGridViewData();
+            RestoreCheckedKeys(checkedKeys);
         }
 
         void IfEllerenDataGridViewEvents.doLinkClickEvent(int index)
